A lightning rod without LightningRodRune2 only ever strikes its main target. If that target is outside the rod's strike range, or the rod has no main target at all, the rod sits idle. This happens even when another living enemy is standing well within reach. The rod stays "ready" and does nothing, which wastes its uptime and feels broken to players.

In single-target mode, the rod should strike the closest living enemy within its strike range whenever its main target is missing or out of reach. Designers should be able to switch this back off per prefab.

In Update, the rod first drops a dead MainTarget. It then calls CheckIfTargetInAggroRange and Attack. Attack advances the cooldown timer while the rod cannot attack, and it returns early until the timer reaches AttackCooldown. Once the rod is ready, the Rune2 branch runs every enemy in the list through DamageFinder. The other branch only calls DamageFinder on MainTarget, and only when it is non-null. DamageFinder then compares the distance between the rod and the enemy against attackRange times GlobalData.Instance.ProjectileSize. It strikes only if the distance is strictly less than that. Finally, CanAttack goes false only when hits is at least one.

The gap is in the single-target branch. Two ranges are in play. The aggro range is probably what CheckIfTargetInAggroRange uses to pick MainTarget. The strike range is attackRange scaled by ProjectileSize. These need not agree, and the chosen target can walk out of strike range while others walk in. In those cases DamageFinder returns 0 for MainTarget, and the rod never looks at anyone else. When MainTarget is null, the branch does nothing at all. The rod is ready, enemies are in reach, and no lightning falls.

Here is a concrete case. Say attackRange is 3 and ProjectileSize is 1.5, so the strike range is 4.5. MainTarget is 6 units away, and a second living enemy is 3 units away. Today DamageFinder(MainTarget) fails the distance check, hits stays 0, and CanAttack stays true. The rod keeps doing this every frame until MainTarget comes closer or changes. With the new behaviour, the rod sees that MainTarget is out of reach and searches the enemy list. It finds the enemy at 3 units and strikes it, so hits becomes 1 and the cooldown starts.

I could fix this by reassigning MainTarget inside Attack to whatever enemy is nearest. I prefer not to. MainTarget is owned by the targeting logic in the base summon, which probably recomputes it every frame in CheckIfTargetInAggroRange. Overwriting it here would fight that logic and could make the rod's target flicker. The fallback enemy is only needed for this one strike, so a local choice is enough. MainTarget keeps priority whenever it is actually in reach.

I also considered making the single-target mode behave like Rune2 but stop after the first hit. That would pick whichever enemy happens to come first in EnemiesList, not the closest one. The result would depend on spawn order. Choosing the nearest living enemy is deterministic for a given layout, and it matches what a player expects a lightning rod to hit.

The strike-range test now lives in DamageFinder and will also be needed in Attack and in the search. So I am pulling it into a small StrikeRange property and an IsInStrikeRange(Enemies) helper. DamageFinder's condition becomes a call to IsInStrikeRange. The comment saying the range scales with ProjectileSize moves onto the property, where the scaling now happens. The comparison stays strictly less-than, so an enemy exactly at the edge is still out of reach, as it is today.

The search helper, FindNearestInStrikeRange, walks Singleton<GameManager>.Instance.EnemiesList the same way the Rune2 branch does. It skips enemies whose Alive is false and starts its best distance at StrikeRange. That way it only ever returns enemies strictly inside range, or null when there are none. Skipping dead enemies matters because Update only clears a dead MainTarget. Other dead enemies may still sit in the list until they are cleaned up, and the rod should not waste a strike on a corpse.

For the option, I am adding a public bool, strikeNearestWhenOutOfReach, next to the existing public target field. It follows the lowercase naming the file already uses for fields such as target, duration and attackRange. It defaults to true, because the point of the change is to make the idle case go away. Being public, it shows up in the inspector, so a rod prefab that should stay strictly single-target can turn it off. With the flag off, the branch reduces to striking MainTarget only when it is non-null and in range, which is exactly what happens now.

The new single-target branch first checks that MainTarget is non-null and in strike range, and strikes it if so. Otherwise, if the option is on, it asks for the nearest enemy in range and strikes that one if one exists. DamageFinder repeats the range check internally. That is redundant for these callers, but it keeps the Rune2 loop unchanged and costs a single distance calculation. While rewriting the MainTarget call, I am also dropping the stray double semicolon on that line. I am leaving the Rune2 line alone.

Rune2 is unaffected. It already strikes every enemy in range, so a fallback would add nothing there, and the new field's comment says the flag only applies without Rune2. The header comment at the top of the class currently says the rod "strikes only MainTarget" without Rune2. That is no longer accurate, so it needs to describe the fallback to the nearest enemy in range. The cooldown logic, the shock debuff, the bolt placement and the expiry under Rune1 stay as they are.

A few edge cases come up. If EnemiesList is empty, the search returns null, hits stays 0, and the rod stays ready, just as today. If MainTarget is in range, it is always struck even when another enemy is closer, so the targeting system's choice still wins whenever it is reachable. If MainTarget dies from the strike, Update clears it on the next frame as before. The local assignment of null to target inside DamageFinder only touches the parameter, and I am not changing it here.

A test should pin down several things, all with a known attackRange and ProjectileSize. First, with MainTarget out of range and one living enemy inside it, a ready rod strikes that enemy and CanAttack becomes false. Second, with two enemies in range and no MainTarget, the closer one is struck. Third, a dead enemy inside range is never chosen. Fourth, an enemy at exactly the strike range is not struck. Finally, with strikeNearestWhenOutOfReach set to false, the rod stays ready and strikes nothing when MainTarget is out of reach.

Callers do not need to change. The spell still calls Initialize with the player, and none of the existing public members change name or signature. The only visible differences are the new inspector toggle and single-target rods firing in cases where they used to stay idle.

@@ -1,7 +1,9 @@
 /*
  * A stationary summon that strikes enemies within its attack range on a cooldown. Each strike
  * damages and shocks the enemy and places a pooled bolt between the rod and the target. With
- * LightningRodRune2 it strikes every enemy in range at once; otherwise it strikes only MainTarget.
+ * LightningRodRune2 it strikes every enemy in range at once; otherwise it strikes MainTarget, or,
+ * when MainTarget is missing or out of reach and strikeNearestWhenOutOfReach is set, the nearest
+ * living enemy within its strike range.
  * Without LightningRodRune1 it removes itself after 5 times Duration seconds and lowers the
  * player's rod count.
  */
@@ -12,6 +14,10 @@
 public class LightningRod : Summons
 {
     public GameObject target;
+    // When the main target is missing or out of reach, the rod strikes the nearest living enemy
+    // that is in reach instead of staying idle. Only used without LightningRodRune2, which already
+    // strikes everything in range.
+    public bool strikeNearestWhenOutOfReach = true;
 
     public void Initialize(Player player)
     {
@@ -74,9 +80,19 @@
         }
         else
         {
-            if (MainTarget!=null)
+            // MainTarget keeps priority whenever it is in reach; the nearest enemy is only a
+            // fallback for this strike and does not replace MainTarget.
+            if (MainTarget != null && IsInStrikeRange(MainTarget))
             {
-                hits += DamageFinder(MainTarget); ;
+                hits += DamageFinder(MainTarget);
+            }
+            else if (strikeNearestWhenOutOfReach)
+            {
+                Enemies nearest = FindNearestInStrikeRange();
+                if (nearest != null)
+                {
+                    hits += DamageFinder(nearest);
+                }
             }
         }
         // The cooldown starts only if something was struck, so a ready rod with nothing in range
@@ -88,8 +104,7 @@
     }
     private int DamageFinder(Enemies target)
     {
-        // The range scales with ProjectileSize.
-        if (Vector2.Distance(transform.position, target.transform.position) < (attackRange * GlobalData.Instance.ProjectileSize))
+        if (IsInStrikeRange(target))
         {
             Singleton<GameManager>.Instance.SoundManager.GetComponent<SoundManager>().PlaySFX("ElectricShock");
 
@@ -121,6 +136,36 @@
             return 0;
         }
     }
+    // The range scales with ProjectileSize.
+    private float StrikeRange
+    {
+        get { return attackRange * GlobalData.Instance.ProjectileSize; }
+    }
+    private bool IsInStrikeRange(Enemies enemy)
+    {
+        return Vector2.Distance(transform.position, enemy.transform.position) < StrikeRange;
+    }
+    // Returns the living enemy closest to the rod and strictly within StrikeRange, or null if
+    // no enemy is in reach.
+    private Enemies FindNearestInStrikeRange()
+    {
+        Enemies nearest = null;
+        float nearestDistance = StrikeRange;
+        foreach (Enemies enemy in Singleton<GameManager>.Instance.EnemiesList)
+        {
+            if (!enemy.Alive)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(transform.position, enemy.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
     public override void releaseObject()
     {
 
